Analog parameters are handled only as whole numbers. When a device reports a fractional value such as a gain of -12.5, the feedback is rounded to -12, and SetAnalog cannot send anything finer than a whole unit. A reported value outside the signed 16-bit range has no defined feedback at all. Analog points should be able to carry a fixed number of decimal places in both directions, and feedback should be pinned to the signed range. It should also be possible to cap what the program may send, and to raise or lower a value by a number of steps from the last reply, so programs can offer up and down buttons.

GenericComponent carries one device parameter as a digital, analog or serial signal. For analog points, UpdateStatusFeedback parses myPoint.Value with double.Parse under the invariant culture, rounds it with Math.Round and casts the result to short before calling OnAnalogChangeSigned. In the other direction, SetAnalog takes a short and sends Value.ToString() through Set. Both directions assume the device speaks in whole numbers. Many audio and room parameters are decimals, such as gains in tenths of a decibel. For those, the current code throws away precision on the way in and cannot express it on the way out.

The cast is a second problem. Math.Round returns a double, and casting a double outside the short range to short has an unspecified result in an unchecked context. If the build is checked, it raises an OverflowException instead, which the surrounding catch swallows, so no feedback is sent. Either way, a device that reports 40000 does not produce a sensible analog value. A NaN reply has the same issue, because double.Parse accepts it under the invariant culture.

The fix is fixed-point scaling with a configurable number of decimal places. A value with one decimal place moves as tenths: a device value of -12.5 arrives as -125, and SetAnalog(-125) sends "-12.5". This fits the short-only signal type of the callbacks, so no new callback type is needed. The maximum is four decimal places. At four places the short range already spans only about ±3.2767 in device units, so more places would leave almost no usable range.

I considered a scale factor passed through the protected Configure instead. Both subclasses call Configure(CommandProcessorID, SignalType, Point) with exactly three arguments, and their public Configure signatures are what the programs call. Changing that path would mean changing both subclasses and every program that uses them. A separate public method, SetAnalogDecimalPlaces, leaves Configure alone. A program calls it after configuring, only when it needs decimals. When the point is already initialized and analog, the method re-sends the feedback at once so the panel shows the rescaled value. The default of zero decimal places keeps today's behaviour for every existing program.

Incoming values are converted in one place, TryParseAnalog. It parses with the same double.Parse and invariant culture as today, multiplies by ten to the number of decimal places, and rounds with the default Math.Round, which rounds halves to even as the current code does. It then checks for NaN, clamps to short.MinValue and short.MaxValue, and only then converts. I wrap the parse in a try/catch and return false on failure instead of using TryParse. That matches the existing error handling, accepts exactly the same strings as the current parse, and avoids depending on which overloads the platform's framework provides. Unparsable text still produces no feedback, as it does now through the outer catch.

Outgoing values go through FormatAnalog. At zero decimal places it returns Value.ToString(), exactly what SetAnalog sends today, so the protocol text for existing programs does not change at all. At one or more places, it divides the short by the scale as a decimal, not a double, so -125 / 10 is exactly -12.5 with no binary rounding noise. It then formats with "F" plus the number of places under the invariant culture. The device then always receives a point as the separator and a fixed number of digits, whatever culture the controller runs.

Limits are the next part. Some parameters accept a narrower range than the short range, and a slider or a repeated raise should not push a request past what the device accepts. SetAnalogLimits stores a minimum and a maximum in the same scaled units as SetAnalog. If the two arrive in the wrong order it swaps them instead of rejecting them, because a SIMPL program has no useful way to react to a rejection. The defaults are short.MinValue and short.MaxValue, so without a call to SetAnalogLimits, ClampAnalog returns every short unchanged and SetAnalog behaves as before. The limits apply only to what is sent. Feedback still shows whatever the device reports, clamped only to the short range, because hiding the device's real state would be worse than showing it.

StepAnalog offers relative control, like ToggleDigital does for digital points. It reads the last reply with the same TryParseAnalog, adds the signed number of steps as an int so the sum cannot overflow short, clamps to the limits, and sends the result through SetAnalog. If the point is not initialized or the last reply cannot be parsed, it does nothing. Without a known starting value, a relative change would be a guess. The clamp happens in ClampAnalog with the int value before narrowing, and SetAnalog clamps again. The second clamp has no effect but keeps SetAnalog the single path to the device.

Some examples. With no decimal places, a reply of "-12.5" gives Math.Round(-12.5) = -12 today. Under the new lines it gives -12.5 × 1, rounded to -12, then clamped, which is still -12, so the value is unchanged. With one decimal place, the same reply gives -125. A reply of "40000" gives an unspecified short today, or no feedback in a checked build. Under the new lines it gives 32767 with zero places, and 32767 again with one place, since 400000 is clamped. For outgoing values at two decimal places, SetAnalog(-1250) sends "-12.50". With limits of -800 to 100 at one place, it sends "-80.0" because -1250 is clamped to -800.

For StepAnalog, take one decimal place, limits of -800 to 100 and a last reply of "9.5". StepAnalog(10) computes 95 + 10 = 105, clamps it to 100, and sends "10.0". StepAnalog(-5) from the same reply sends "9.0". If the last reply is "-90.0", which lies outside the limits, StepAnalog(1) computes -899, clamps it to -800, and sends "-80.0". Limits always win, including for a device that currently sits outside them.

Some things stay untouched. The digital and serial branches of UpdateStatusFeedback, Set, Enqueue, polling, and the subscription path all keep working as they do. ProcessSubscription still compares the raw text of the reply, so changing the decimal places does not trigger a resend on its own. That is why SetAnalogDecimalPlaces refreshes the analog feedback itself. The class summary and the comment on OnAnalogChangeSigned both need to say that analog values are scaled and clamped, or they would describe the old behaviour.

Edge cases to keep in mind: four decimal places with a reply of "5" clamps to 32767. That is the price of the range, and limiting the places to four keeps it visible instead of silently absurd. A reply of "Infinity" parses, compares greater than short.MaxValue and clamps. "NaN" is rejected before any comparison, because NaN compares false with everything and would otherwise fall through to the cast. A negative number of steps lowers the value, and a step of zero re-sends the clamped current value, which is harmless.

A test should pin these points down. Zero decimal places must give exactly today's outgoing strings and the same rounded feedback for in-range values. The -12.5 reply must round to -12 at zero places and give -125 at one place. Out-of-range replies must clamp to the short bounds, and a NaN reply must produce no analog callback. Formatting must use a point under a culture that writes commas. Swapped limits must behave like ordered ones. StepAnalog must do nothing before initialization and must stop at each limit.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// One device parameter, set and fed back as a digital (signal type 0), analog (1) or serial (2) signal.
+    /// Analog values are exchanged as fixed-point numbers with a configurable number of decimal places
+    /// (e.g. -125 with one decimal place is -12.5 on the device).
     /// </summary>
     public abstract class GenericComponent : Component
     {
@@ -14,6 +16,7 @@
 
         private const ushort DIGITAL = 0;
         private const ushort ANALOG = 1;
+        private const ushort MAX_DECIMAL_PLACES = 4;
 
         #endregion
 
@@ -33,7 +36,8 @@
 
         //
         // Summary:
-        //     Analog value (signal type 1)
+        //     Analog value (signal type 1), in steps of the configured decimal places,
+        //     clamped to the signed 16-bit range
         public SignedIntegerCallback OnAnalogChangeSigned { get; set; }
 
         //
@@ -46,6 +50,9 @@
         #region private fields
 
         private ushort mySignalType;
+        private ushort myDecimalPlaces = 0;
+        private short myAnalogMinimum = short.MinValue;
+        private short myAnalogMaximum = short.MaxValue;
         private PointMsg myPoint = new PointMsg(ResponseMessageType.UNKNOWN);
 
         #endregion
@@ -69,11 +76,49 @@
         }
 
         /// <summary>
-        /// SetAnalog
+        /// SetAnalog: the value in steps of the configured decimal places
+        /// (e.g. -125 with one decimal place sends -12.5), kept within the analog limits
         /// </summary>
         public void SetAnalog(short Value)
         {
-            Set(Value.ToString());
+            Set(FormatAnalog(ClampAnalog(Value)));
+        }
+
+        /// <summary>
+        /// StepAnalog: moves the device's last reply by Steps (negative lowers), kept within the analog limits
+        /// </summary>
+        public void StepAnalog(short Steps)
+        {
+            short current;
+            if (IsInitialized() && TryParseAnalog(myPoint.Value, out current))
+            {
+                SetAnalog(ClampAnalog(current + Steps));
+            }
+        }
+
+        /// <summary>
+        /// SetAnalogDecimalPlaces: number of decimal places carried by analog values (0 to 4, default 0)
+        /// </summary>
+        public void SetAnalogDecimalPlaces(ushort Places)
+        {
+            myDecimalPlaces = Places > MAX_DECIMAL_PLACES ? MAX_DECIMAL_PLACES : Places;
+            if (mySignalType == ANALOG && IsInitialized())
+                UpdateStatusFeedback();
+        }
+
+        /// <summary>
+        /// SetAnalogLimits: lowest and highest analog value that may be sent, in the same steps as SetAnalog
+        /// </summary>
+        public void SetAnalogLimits(short Minimum, short Maximum)
+        {
+            if (Minimum > Maximum)
+            {
+                short swap = Minimum;
+                Minimum = Maximum;
+                Maximum = swap;
+            }
+            myAnalogMinimum = Minimum;
+            myAnalogMaximum = Maximum;
         }
 
         /// <summary>
@@ -107,6 +152,47 @@
                 msg.Value = Value;
                 Enqueue(msg.BuildSetMsg(), true);
             }
+        }
+
+        private double AnalogScale()
+        {
+            return Math.Pow(10, myDecimalPlaces);
+        }
+
+        private short ClampAnalog(int Value)
+        {
+            if (Value < myAnalogMinimum) { return myAnalogMinimum; }
+            if (Value > myAnalogMaximum) { return myAnalogMaximum; }
+            return (short)Value;
+        }
+
+        private string FormatAnalog(short Value)
+        {
+            if (myDecimalPlaces == 0) { return Value.ToString(); }
+            decimal scaled = (decimal)Value / (decimal)AnalogScale();
+            return scaled.ToString("F" + myDecimalPlaces, CultureInfo.InvariantCulture);
+        }
+
+        private bool TryParseAnalog(string Text, out short Value)
+        {
+            Value = 0;
+            double parsed;
+            try
+            {
+                parsed = double.Parse(Text, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return false;
+            }
+
+            double scaled = Math.Round(parsed * AnalogScale());
+            if (double.IsNaN(scaled)) { return false; }
+
+            if (scaled > short.MaxValue) { Value = short.MaxValue; }
+            else if (scaled < short.MinValue) { Value = short.MinValue; }
+            else { Value = (short)scaled; }
+            return true;
         }
 
         private void Enqueue(ByteBuffer request, bool Priority)
@@ -129,7 +215,8 @@
                 }
                 else if (mySignalType == ANALOG)
                 {
-                    if (OnAnalogChangeSigned != null) { OnAnalogChangeSigned((short)Math.Round(double.Parse(myPoint.Value, CultureInfo.InvariantCulture))); }
+                    short analog;
+                    if (OnAnalogChangeSigned != null && TryParseAnalog(myPoint.Value, out analog)) { OnAnalogChangeSigned(analog); }
                 }
                 else if (OnSerialChange != null) { OnSerialChange(myPoint.Value); }
             }
